Dimming a stair step is inflexible. The fade length is fixed at one second, and the point below which a step snaps instead of fading is fixed at 0.2. Neither can be tuned per stair, and there is no way to ask for one specific fade to be quicker or instant.

Fades also fight each other. If a step is still fading when it is dimmed again, or its colour is set directly, the earlier fade keeps running and ends on its old colour. That undoes the newer call.

Make both values adjustable, with today's values as defaults. Allow a duration per call. Make sure the newest colour request always wins. Also provide a way to end a running fade at once, landing on its target colour.

ChangeAlpha takes a dimming factor and stores it in myalphaVal. On its first call it also caches the base RGB in rVal, gVal and bVal. It then builds newColor by scaling those three channels, leaving alpha as whatever the renderer currently has. What happens next depends only on the factor. At 0.2 or below it writes the colour straight to mySpriteRenderer, myBG and the prop. Above that it starts two LeanTween.color tweens of exactly one second, one on the stair sprite's object and one on the background's. The background tween's onUpdate pushes each frame's colour to the prop.

Both numbers, the 1 and the 0.2, are literals inside the method. That is the gap on the feature side. A designer who wants a slower dim for one kind of stair, or a caller that needs one step to fade faster during a transition, has no way to ask for it. The comment says 0.2 is the floor StairManager clamps to, so the default must stay 0.2. But nothing in this class needs the value to be unchangeable.

The more important gap is that the tweens are fire-and-forget. The return values of LeanTween.color are thrown away, so nothing can stop a fade once it has started. Take a step with base colour (1, 0.8, 0.6). ChangeAlpha(0.5) starts a one-second fade towards (0.5, 0.4, 0.3). Half a second later, ChangeAlpha(0.2) takes the instant branch and writes (0.2, 0.16, 0.12). The first fade is still live, though. On the very next frame it writes its interpolated colour back over the sprite and the background, and the prop follows through onUpdate. When it finishes, the step sits at (0.5, 0.4, 0.3), which is the colour of the older request.

Two tweened calls in a row are no better. ChangeAlpha(0.5) and then ChangeAlpha(0.8) leave two tweens per object, both writing every frame. The step jitters until the older one ends. ChangeAlphaWithoutTween, ChangeColor and ChangeColorWithoutTween have the same exposure: any colour they set during a fade is overwritten a frame later.

So the change has two parts. The first adds two public, inspector-editable fields: dimDuration, defaulting to 1, and instantDimThreshold, defaulting to 0.2. It also adds an overload ChangeAlpha(float value, float duration). The existing ChangeAlpha(float) forwards to it with dimDuration. Any current caller that passes just the factor therefore gets exactly today's behaviour: instant at or below 0.2, a one-second fade above. A duration of zero or less also takes the instant branch, so a caller can ask for a snap at any factor. That is the natural meaning of "fade over no time", and it avoids a zero-length tween.

The second part keeps track of the running fade. I store the id of each LTDescr in stairTweenId and bgTweenId, and set an isDimming flag. A small CancelDimTween cancels those two tweens by id on their own game objects. I call it before ChangeAlpha applies anything, at the top of ChangeAlphaWithoutTween, and at the top of ChangeColorWithoutTween.

ChangeColor needs no call of its own. It sets the colour and then calls ChangeAlphaWithoutTween in the same frame. The cancel happens there, before LeanTween's next update could overwrite anything.

I considered the broad LeanTween.cancel(gameObject) overload, which would need no bookkeeping. I decided against it. It cancels every tween on the object, and other code in the program may well move or scale the stair sprite or the background with LeanTween. Cancelling by id touches only the fades this class started.

The ids need care. An id of -1, or one taken from a pool slot that has since been reused, must never reach LeanTween. An index built from -1 would be out of range, and a reused slot could belong to someone else's tween. So CancelDimTween returns early unless isDimming is true. The flag is set only just before both ids are assigned, and cleared in the background tween's onComplete or by the cancel itself. Both tweens share one duration, so clearing the flag off the background tween is enough.

The feature side also gains FinishDimming. If a fade is running, it cancels the fade and applies the stored target colour, dimTargetColor, to the sprite, the background and the prop. If no fade is running, it does nothing. The check must happen before CancelDimTween runs, because cancelling clears the flag.

The three writes of the instant branch move into ApplyDimColor. FinishDimming uses the same helper, so the prop can never be left out of one path and not the other. The target colour is captured by value when the tween starts, because newColor is a scratch field shared by the colour methods and later calls overwrite it.

Some things stay exactly as they are. How ChangeAlpha computes newColor from the cached base does not change. Alpha is still carried over from the renderer's current colour. The first-call caching behind oneTime is still there. The onUpdate hook still drives the prop. Whether a call goes instant or tweened still depends on the factor alone unless a non-positive duration is given.

ChangeAlphaWithoutTween still multiplies on top of the renderer's current colour. Cancelling first only means it multiplies a colour that will no longer move under it. ChangeColorWithoutTween also keeps its existing last line untouched. Its callers during stair generation run before any fade has started, so the added cancel does nothing for them.

For the earlier example under the new code: ChangeAlpha(0.5) starts the fade towards (0.5, 0.4, 0.3). Half a second later ChangeAlpha(0.2) cancels it and writes (0.2, 0.16, 0.12), and the step stays there. ChangeAlpha(0.6, 0) on the same step writes (0.6, 0.48, 0.36) at once with no tween. ChangeAlpha(0.6) with dimDuration left at 1 fades over one second, as it does now.

A test should pin down several things. A second ChangeAlpha during a fade ends on the second colour. An instant call during a fade is not overwritten on later frames. ChangeColor during a fade keeps the new hue. FinishDimming mid-fade leaves the sprite, background and prop all at the target. FinishDimming with nothing running changes nothing. A zero or negative duration applies immediately. Finally, the single-argument ChangeAlpha still goes instant at exactly 0.2 and tweens at 0.21.

The header comment says the dim is tweened over one second, and the comment above the branch says it tweens for one second. Both become false once the duration can change, so both are reworded to name the defaults. The StairManager remark stays as it is.

@@ -1,8 +1,10 @@
 /*
  * One stair step: a sprite, a background sprite, an optional prop on the last step of a flight, a
  * gate object and up to two colliders. Colours come from a hex string. Dimming multiplies the RGB
- * channels, not alpha, by a factor, either at once or tweened over one second, and the same colour
- * is pushed to the prop's sprites. The first ChangeAlpha call caches the base RGB, so later calls
+ * channels, not alpha, by a factor, either at once or tweened over a configurable duration (one
+ * second by default), and the same colour is pushed to the prop's sprites. Starting a new dim or
+ * setting a colour directly cancels a fade still in progress, and FinishDimming jumps a running
+ * fade to its end. The first ChangeAlpha call caches the base RGB, so later calls
  * scale from that base. Sorting order is set on the stair and background, with the prop one layer
  * below.
  */
@@ -30,6 +32,16 @@
     public Collider2D[] myColliders = new Collider2D[2];
 
     /// <summary>
+    /// Seconds a ChangeAlpha fade takes when the caller gives no duration.
+    /// </summary>
+    public float dimDuration = 1f;
+
+    /// <summary>
+    /// Dimming factors at or below this are applied at once instead of tweened.
+    /// </summary>
+    public float instantDimThreshold = 0.2f;
+
+    /// <summary>
     /// Last dimming factor given to ChangeAlpha; ChangeColor reapplies it after a colour change.
     /// </summary>
     private float myalphaVal = 1;
@@ -44,6 +56,14 @@
 
     private Color newColor;
     #endregion
+
+    /// <summary>
+    /// State of the fade started by ChangeAlpha, so a later call can cancel or finish it.
+    /// </summary>
+    private bool isDimming;
+    private int stairTweenId = -1;
+    private int bgTweenId = -1;
+    private Color dimTargetColor;
     public void ActiveBG()
     {
         myBG.gameObject.SetActive(true);
@@ -51,6 +71,9 @@
 
     public void ChangeColorWithoutTween(string hexColor)
     {
+        // A fade still running would otherwise overwrite the colour set here.
+        CancelDimTween();
+
         mySpriteRenderer.sprite = myRefSprite;
         myBG.sprite = GameManager._instance.GetSelectedEra().stairBGSprite;
 
@@ -80,6 +103,10 @@
 
     public void ChangeAlphaWithoutTween(float value)
     {
+        // Stop any running fade first so it cannot write over this colour on the next frame; this
+        // also covers ChangeColor, which lands here in the same frame.
+        CancelDimTween();
+
         mySpriteRenderer.sprite = myRefSprite;
         myBG.sprite = GameManager._instance.GetSelectedEra().stairBGSprite;
         
@@ -139,6 +166,11 @@
 
     public void ChangeAlpha(float value)
     {
+        ChangeAlpha(value, dimDuration);
+    }
+
+    public void ChangeAlpha(float value, float duration)
+    {
         myalphaVal = value;
         newColor = mySpriteRenderer.color;
 
@@ -158,24 +190,67 @@
         newColor.b = bVal * value;
 
 
-        // At 0.2 or below, which is the floor StairManager clamps to, the colour is set instantly;
-        // above that it tweens for one second.
-        if (value <= 0.2f)
-        {
-            mySpriteRenderer.color = newColor;
-            myBG.color = newColor;
-            PropAlphaChange(newColor);
+        // A fade still running from an earlier call would otherwise keep writing its old target
+        // over this one.
+        CancelDimTween();
+
+        // At instantDimThreshold or below (0.2 by default, the floor StairManager clamps to), or
+        // with no positive duration, the colour is set instantly; otherwise it tweens for the
+        // given duration.
+        if (value <= instantDimThreshold || duration <= 0)
+        {
+            ApplyDimColor(newColor);
         }
         else
         {
-            LeanTween.color(mySpriteRenderer.gameObject, newColor, 1);
+            dimTargetColor = newColor;
+            isDimming = true;
+
+            stairTweenId = LeanTween.color(mySpriteRenderer.gameObject, newColor, duration).id;
 
             // Only the background tween reports progress, and the prop follows it each frame.
-            LeanTween.color(myBG.gameObject, newColor, 1).setOnUpdate((Color NC) => {
+            bgTweenId = LeanTween.color(myBG.gameObject, newColor, duration).setOnUpdate((Color NC) => {
                 PropAlphaChange(NC);
-            });
-        }
-
+            }).setOnComplete(() => {
+                isDimming = false;
+            }).id;
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a running ChangeAlpha fade at once, leaving the step at the colour it was heading for.
+    /// Does nothing when no fade is running.
+    /// </summary>
+    public void FinishDimming()
+    {
+        if (!isDimming)
+        {
+            return;
+        }
+
+        CancelDimTween();
+        ApplyDimColor(dimTargetColor);
+    }
+
+    void CancelDimTween()
+    {
+        // The ids are only valid while the fade runs, so never hand stale ones to LeanTween.
+        if (!isDimming)
+        {
+            return;
+        }
+
+        LeanTween.cancel(mySpriteRenderer.gameObject, stairTweenId);
+        LeanTween.cancel(myBG.gameObject, bgTweenId);
+        isDimming = false;
+    }
+
+    void ApplyDimColor(Color dimColor)
+    {
+        mySpriteRenderer.color = dimColor;
+        myBG.color = dimColor;
+        PropAlphaChange(dimColor);
     }
     public void BossEntryGate()
     {
